The button that initializes the water column IC's announces "constant values", but the only constant it ever writes is zero. A user who wants a uniform non-zero starting concentration has to set it some other way. Let the user enter one value per water-quality variable, with zero offered by default. Cancelling, or entering a negative or unreadable value, must leave the existing initial conditions untouched.

The handler asks for confirmation with a message that promises "the constant values", then walks every cell, layer and variable below wq.NWQV and writes 0.0f. There is no input anywhere between the question and the loops, so the promised constants cannot be anything but zero. Water-quality variables sit at very different concentrations, so one number for all of them would hardly help. What is needed is one number per variable, collected before the loops start.

I collect the numbers through the shared GenOpts buffer and frmOptionView, because this form already edits its short lists of numbers that way and the user knows the dialog. A dedicated input form would be a lot of new surface for a list of prompts. The existing confirmation stays in front, and each entry starts at "0", so accepting the dialog as it opens gives exactly what the button gives today. Prompts take the descriptions in m_params from offset 9 for the first 19 variables, then the phytoplankton names. Anything beyond those is labelled by its number, which keeps the prompt array filled whatever NWQV is. That phytoplankton follows the 19 in wq.IC is probably right, but it still has to be checked against a model with algae, since a wrong order would mislabel a value.

Parsing needs more care than a bare float.TryParse, which leaves 0 behind when it fails. A typo would then silently wipe a variable. I therefore parse every entry into a local array first and stop with a message naming the variable if one is unreadable or below zero. The comparison is written as a negated "at least 0", so NaN is refused as well. Because all entries are checked before the first write, a bad last entry cannot leave the earlier variables half initialized. Cancel in the value dialog returns at the same safe point.

Take KC = 5 and a cell with KL = 3, where the user wants 0.5 for the first variable and leaves the rest alone. Under the present lines, layers 0 to 2 of every variable become 0 and layers 3 and 4 keep their values. Under the new lines, layers 0 to 2 of the first variable become 0.5, the same layers of the other variables become 0, and layers 3 and 4 are still skipped. If the user types "abc" or "-1" for any variable, nothing in wq.IC changes. I leave the k < KL condition as it is, since which layers are initialized is a separate question.

A test should pin down four things: accepting the defaults zeroes the same layers as before, distinct entries land in their own variables, cancelling the second dialog writes nothing, and an invalid last entry also writes nothing. The summary comment speaks only of zeroing, so it has to describe the entered constants and the cases where nothing is written.

@@ -355,14 +355,43 @@
         
 
         /// <summary>
-        /// After OK, sets every IC value to zero for variables 0..NWQV-1, but only in layers below
-        /// each cell's KL. For example, with KC = 5 and KL = 3, layers 0–2 are zeroed and layers
-        /// 3–4 keep their values.
+        /// After OK, asks for one constant per variable 0..NWQV-1 (0 by default) and writes it to
+        /// the IC values, but only in layers below each cell's KL. For example, with KC = 5 and
+        /// KL = 3, layers 0–2 are set and layers 3–4 keep their values. Cancel, or an entry that is
+        /// not a number of at least 0, leaves every IC value unchanged.
         /// </summary>
         private void btnInitialConditions_Init_Click(object sender, EventArgs e)
         {
             if (DialogService.Show("Initializing the water column IC's to the constant values.", EE_Config.ApplicationName(), MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
+                EVRALIX.EE_General.GenOpts.Caption = "Constant Initial Conditions";
+                EVRALIX.EE_General.GenOpts.nOpts = wq.NWQV;
+                EVRALIX.EE_General.GenOpts.Prompt = new string[EVRALIX.EE_General.GenOpts.nOpts];
+                EVRALIX.EE_General.GenOpts.Def = new string[EVRALIX.EE_General.GenOpts.nOpts];
+                EVRALIX.EE_General.GenOpts.DefToolTips = new string[EVRALIX.EE_General.GenOpts.nOpts];
+                for (int j = 0; j < wq.NWQV; j++)
+                {
+                    EVRALIX.EE_General.GenOpts.Prompt[j] = (j < 19) ? this.m_params[j + 9].Desc //9 is the first wq variable
+                        : (MPhytoEntities != null && j - 19 < MPhytoEntities.Count) ? MPhytoEntities[j - 19].Name
+                        : string.Format("WQ variable {0}", j + 1);
+                    EVRALIX.EE_General.GenOpts.Def[j] = "0";
+                }
+                frmOptionView f = new frmOptionView(null, false);
+                EVRALIX.Common.Utilities.SetControlCenter(this, f);
+                if (f.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Every entry is checked before the first IC value is written.
+                float[] icValues = new float[wq.NWQV];
+                for (int j = 0; j < icValues.Length; j++)
+                {
+                    if (!float.TryParse(EVRALIX.EE_General.GenOpts.Def[j], out icValues[j]) || !(icValues[j] >= 0.0f))
+                    {
+                        DialogService.Show(string.Format("The initial value for {0} must be a number of at least 0.", EVRALIX.EE_General.GenOpts.Prompt[j]), EE_Config.ApplicationName());
+                        return;
+                    }
+                }
+
                 for (int l = 0; l < m_model.Grid.LC; ++l)
                 {
                     for (int k = 0; k < m_model.Grid.KC; ++k)
@@ -370,7 +399,7 @@
                         for (int j = 0; j < wq.NWQV; ++j)
                         {
                             if (k < m_model.Grid.Cells[l].KL)
-                                wq.IC[j][l][k] = 0.0f;
+                                wq.IC[j][l][k] = icValues[j];
                         }
                     }
                 }
